A parsed device descriptor tells callers which physical LEDs each button or extra LED drives, but not how long the LED strip is, nor what a given physical LED belongs to. The highest index in the sections can fall short of the real length, because LEDs fed by neither section are left out. Callers should be able to ask for the total number of physical LEDs, and for the section and zero-based item behind one LED, if there is one. When no section is read, the total should be reported as unknown. Descriptors accepted or rejected today must stay so.

The descriptor answers one question today: for a logical item in a section, which physical LEDs light up. `PhysicalLeds` works that out by moving a running counter, `physicalLed`, over every mapping item, whatever its `SourceRole`. When the loop ends, that counter holds exactly the length of the strip, and the method then drops it. Only the per-item lists reach `Sections`, so the length is computed and lost.

A caller cannot rebuild the length from what is left. Take a descriptor with two buttons and four mapping items: button 0 with `RepeatCount` 3, an item of some other role with no `RepeatCount`, button 1 with no `RepeatCount`, and another item of that other role with `RepeatCount` 4. The lists come out as 0, 1, 2 for the first button and 4 for the second. The highest index a caller sees is 4, which suggests five LEDs, while the counter has reached 9. Anything sized from the lists would be four LEDs short.

The opposite question is awkward as well. Given physical LED 4, a caller has to search both levels of lists in `Sections` by hand to learn that it is button 1. Given LED 3, the search finds nothing, and without the length there is no telling an LED that neither section feeds from an index past the end of the strip. The two gaps belong together, so I fill them together: a `PhysicalLedCount` property and a `FindItem` method. For the example above the property gives 9, `FindItem(4)` gives the buttons section with item 1, and `FindItem(3)` gives null.

The tempting way to get the total is a separate pass over `mappings` in `Parse`, always run. I avoid that because it would change which descriptors load. At present the mapping list is only enumerated when one of the two `SectionCount` checks yields a count. With both sections skipped, an `Items` value that is not an array, or a `RepeatCount` that is not a number, goes unnoticed. An unconditional pass would start throwing on such input for the sake of a number nobody had asked for.

So the total comes out of the walk that already happens, through an `out` parameter on `PhysicalLeds`, which is private and called only from `Parse`. When no section is read there is no walk and the total is honestly unknown, so the property is a nullable int and stays null. Zero would be a worse answer, since it claims an empty strip. When both sections are read, both walks cover the same items with the same widths and arrive at the same number, so it does no harm that the second assignment overwrites the first.

The width of a mapping item is spelled out twice at the moment: once as `repeatCount`, clamped by `Math.Max` in the inner loop, and once more where the counter advances. Now that the counter's final value becomes public, I want one definition behind both uses, so a small `CoveredLeds` helper holds the clamped value. A missing `RepeatCount` still means 1, and 0 or a negative number still claims one LED. I call the helper at the same two points rather than once at the top of the loop, because reading it earlier would change which error surfaces first when an item has both a bad `SourceIndex` and a bad `RepeatCount`.

`FindItem` simply searches `Sections`. For a parsed descriptor the result is unambiguous: each mapping item has one role and one `SourceIndex`, and the ranges of physical LEDs never overlap, so at most one logical item holds a given LED. A prebuilt reverse table would be faster, but it would be a second copy of the same facts to keep in step, and a linear search over lists of this kind is probably cheap enough. The returned item is zero-based, matching the position in the section's list, whereas the exception text about a bad `SourceIndex` counts from one; the doc comment says which convention applies. A negative index or one past the end gives null as well, and the count is there for callers who need to separate those cases.

I keep the three positional parameters of the record as they are and add the total as an init-only property. The profile generator obtains its descriptor through `Parse` with the file's text and hands it on as a parameter, so it keeps compiling and receives the same id, name and sections. Being a record, the type does include the new property in its generated equality and in `ToString`. Equality hardly shifts for parsed descriptors, since `Sections` is a fresh dictionary each time and compares by reference. The printed form gains one member, which is the only visible side effect I expect.

Tests should pin the example above: a total of 9, the two lists unchanged, LED 4 resolving to button 1, and LEDs 3, 9 and -1 all resolving to null. A second case with a `RepeatCount` of 0 should show that it still counts as one LED in both the list and the total. An extra-only descriptor should show that the total does not depend on the buttons section being read.

The last case worth fixing in place is a descriptor with both sections disabled and a mapping `Items` that is not an array. It has to parse as it does today, with empty `Sections`, a null total, and null from `FindItem` for any index. That test guards the decision not to walk the list unconditionally, which a later simplification could easily undo.

@@ -5,6 +5,9 @@
  * section does it call PhysicalLeds, which walks the shared physical mapping list. A section that
  * is skipped gets no key in Sections. A mapping that points outside its section, a nonzero repeat
  * mode, or an item left without any LED throws InvalidDataException.
+ * The same walk yields PhysicalLedCount, the length of the whole strip, which stays null when no
+ * section is read. FindItem answers the reverse question: which logical item drives a given
+ * physical LED.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,27 @@
     private const int ButtonsSourceRole = 2;
     private const int ExtraSourceRole = 3;
 
+    /// <summary>
+    /// Number of physical LEDs that all mapping items cover together, including those fed by neither
+    /// section. Null when no section was read, because the mapping list is not walked then.
+    /// </summary>
+    public int? PhysicalLedCount { get; init; }
+
+    /// <summary>
+    /// Finds the logical item that drives a physical LED. Item is zero-based, like the lists in
+    /// Sections. Null when no item in Sections drives the LED, or when the index is off the strip.
+    /// </summary>
+    public (SimHubLedSection Section, int Item)? FindItem(int physicalLed)
+    {
+        // Mapping items cover disjoint LED ranges, so in a parsed descriptor the first match is the
+        // only one.
+        foreach (var (section, items) in Sections)
+            for (var i = 0; i < items.Count; i++)
+                if (items[i].Contains(physicalLed))
+                    return (section, i);
+        return null;
+    }
+
     public static SimHubDeviceDescriptor Parse(string json)
     {
         using var document = JsonDocument.Parse(json);
@@ -40,11 +64,19 @@
         var leds = root.GetProperty("LedsFeature");
         var mappings = leds.GetProperty("PhysicalLedsMappings").GetProperty("Items");
         var sections = new Dictionary<SimHubLedSection, IReadOnlyList<IReadOnlyList<int>>>();
+        // Both walks cover the same mapping items, so either one gives the same total.
+        int? physicalLedCount = null;
         if (SectionCount(leds, "LogicalButtonsSection", s => s.GetProperty("Items").GetArrayLength()) is { } buttonCount)
-            sections[SimHubLedSection.Buttons] = PhysicalLeds(deviceName, "button", mappings, ButtonsSourceRole, buttonCount);
+        {
+            sections[SimHubLedSection.Buttons] = PhysicalLeds(deviceName, "button", mappings, ButtonsSourceRole, buttonCount, out var total);
+            physicalLedCount = total;
+        }
         if (SectionCount(leds, "LogicalExtraSection", s => s.GetProperty("LedCount").GetInt32()) is { } extraCount)
-            sections[SimHubLedSection.Extra] = PhysicalLeds(deviceName, "extra LED", mappings, ExtraSourceRole, extraCount);
-        return new(uniqueId, deviceName, sections);
+        {
+            sections[SimHubLedSection.Extra] = PhysicalLeds(deviceName, "extra LED", mappings, ExtraSourceRole, extraCount, out var total);
+            physicalLedCount = total;
+        }
+        return new(uniqueId, deviceName, sections) { PhysicalLedCount = physicalLedCount };
     }
 
     private static int? SectionCount(JsonElement leds, string name, Func<JsonElement, int> count)
@@ -57,8 +89,15 @@
         return count(section);
     }
 
+    /// <summary>
+    /// Number of physical LEDs one mapping item covers: its RepeatCount, or 1 when that is missing
+    /// or below 1.
+    /// </summary>
+    private static int CoveredLeds(JsonElement item) =>
+        Math.Max(1, item.TryGetProperty("RepeatCount", out var repeat) ? repeat.GetInt32() : 1);
+
     private static IReadOnlyList<IReadOnlyList<int>> PhysicalLeds(
-        string deviceName, string noun, JsonElement mappings, int sourceRole, int count)
+        string deviceName, string noun, JsonElement mappings, int sourceRole, int count, out int physicalLedCount)
     {
         // One list per logical item, indexed by the mapping's zero-based SourceIndex.
         var lists = new List<int>[count];
@@ -71,7 +110,7 @@
             if (item.TryGetProperty("SourceRole", out var role) && role.GetInt32() == sourceRole)
             {
                 var sourceIndex = item.GetProperty("SourceIndex").GetInt32();
-                var repeatCount = item.TryGetProperty("RepeatCount", out var repeat) ? repeat.GetInt32() : 1;
+                var ledCount = CoveredLeds(item);
                 if (item.TryGetProperty("RepeatMode", out var mode) && mode.GetInt32() != 0)
                     throw new InvalidDataException($"{deviceName} physical LED {physicalLed} uses RepeatMode {mode.GetInt32()}.");
                 // The message shows the index one-based, so SourceIndex 5 with count 5 reads "6 of
@@ -81,10 +120,12 @@
                 // Example: at physicalLed 4 with RepeatCount 3 and SourceIndex 0, item 0 gains 4,
                 // 5 and 6, and the counter below moves on to 7; a RepeatCount of 0 or less still
                 // claims one LED.
-                for (var r = 0; r < Math.Max(1, repeatCount); r++) lists[sourceIndex].Add(physicalLed + r);
+                for (var r = 0; r < ledCount; r++) lists[sourceIndex].Add(physicalLed + r);
             }
-            physicalLed += Math.Max(1, item.TryGetProperty("RepeatCount", out var itemRepeat) ? itemRepeat.GetInt32() : 1);
+            physicalLed += CoveredLeds(item);
         }
+        // Past the last item the counter equals the length of the whole strip.
+        physicalLedCount = physicalLed;
         // Every logical item must drive at least one physical LED, or the descriptor is rejected.
         for (var i = 0; i < count; i++)
             if (lists[i].Count == 0)
